The reader does not handle negative or zero counts properly. A negative count passed to the byte-array or pointer read is accepted. The copy is then handed a negative length, and Position can be moved backwards by that amount. Through the StringBuilder read, a negative count fails with an overflow instead of an argument error. A zero count fails with a complaint about "index", which the caller never passed. Setting a negative ReadBufferSize can likewise push Position below zero.

Negative counts and sizes should be rejected up front with an argument error naming the bad parameter. A zero-count text read should simply return 0.

All read paths end in the pointer Read. It computes thisChunkCount as the smaller of Buffer.Length - Position and count, passes it to BufferUtility.BlockCopy, and then adds it to Position. That is correct for any count of zero or more. A negative count always wins the Math.Min, though. The copy is then asked for a negative length. Unless BlockCopy throws, Position is decreased by that amount and a negative value is returned as the number of bytes read. Nothing in the pointer overload checks for this.

The byte-array overload does not catch it either. Its only count check is count > data.Length - index, and a negative count never exceeds that.

Here is an example. The buffer holds 10 bytes, Position is 4, and the caller passes an 8-byte array with index 0 and count -3. Both checks pass, and thisChunkCount becomes Math.Min(6, -3) = -3. If the copy does not throw, Position ends at 1 and -3 is returned. A negative count is never a valid request, so it should fail before anything is touched. With the new check the call throws ArgumentOutOfRangeException for count, and Position stays at 4.

The StringBuilder overload goes wrong on both sides of zero. It allocates new byte[count] straight away. With count -3 that throws an OverflowException from the allocation, not an argument error. With count 0 it creates an empty array, and the byte-array overload then rejects it with ArgumentOutOfRangeException for index. The comment there says an empty array is always rejected, and I want to keep that rule for callers who pass their own arrays. The StringBuilder overload, however, owns its array, so it can simply allocate at least one byte and still pass the caller's count. For count 0 the array has length 1, index 0 is inside it, and 0 > 1 - 0 is false. The pointer path copies Math.Min(remaining, 0) = 0 bytes and leaves Position alone. It also computes endOfInput as usual, and in the flush case it calls FlushRead and reports true. Then GetChars over zero bytes appends nothing and 0 is returned. The pointer path already sees a zero count today whenever someone reads zero bytes into a non-empty array, so the zero-length copy is probably handled by BlockCopy. I will still confirm that in a test.

I prefer this to an early return for count 0 in the StringBuilder overload. An early return would have to repeat the flush handling and the end-of-input rule under the lock, and those could drift apart from the pointer path. Negative counts in that overload get their own check before the allocation, using the same exception and parameter name as the other overloads.

The check goes into the byte-array overload and into the pointer overload as well. The pointer overload is public and can be reached directly, so it must not rely on its callers to validate. In the byte-array overload the check joins the existing count condition, so the exception type and parameter name stay the same. In the pointer overload it sits after the null check and before the lock, so a bad count never touches shared state.

ReadBufferSize has the same weakness. Its setter clamps Position with Math.Min(Position, value). With value -1 that gives -1, provided ArrayUtility.Resize lets the negative size through at all. I will reject a negative value before taking the lock, with ArgumentOutOfRangeException naming value, so neither Buffer nor Position changes. Zero stays allowed, because it is a legitimate empty buffer and the clamp handles it.

Callers will notice a few changes. A negative count now throws ArgumentOutOfRangeException for count from every read overload, where the StringBuilder overload used to throw OverflowException. A zero count through the StringBuilder overload now returns 0 where it used to throw. A negative ReadBufferSize is refused up front. Valid calls behave exactly as before. The doc comment on the StringBuilder read gains a sentence about the zero case.

Tests should cover several cases. A negative count through each overload should throw, and Position must stay unchanged, which a following read can show. A zero count through the StringBuilder read should return 0, append nothing and report endOfInput correctly both at the end of the data and before it. A negative ReadBufferSize should throw and leave the length intact.

@@ -68,7 +68,8 @@
 
       /// <summary>
       /// Only the bytes actually copied are decoded. For example, with count 8 and 3 bytes left, 3
-      /// chars are appended and 3 is returned.
+      /// chars are appended and 3 is returned. A zero count appends nothing and returns 0, while
+      /// endOfInput is still reported as for any other read.
       /// </summary>
       public long Read(StringBuilder data, long count, bool flush, out bool endOfInput)
       {
@@ -77,7 +78,14 @@
             throw new ArgumentNullException(nameof(data));
          }
 
-         var buffer = new byte[count];
+         if (count < 0)
+         {
+            throw new ArgumentOutOfRangeException(nameof(count));
+         }
+
+         // The array always holds at least one byte so that a zero count passes the index check of
+         // the array overload; only count bytes are ever copied into it.
+         var buffer = new byte[Math.Max(count, 1)];
          var returned = (int) Read(buffer, 0, count, flush, false, out endOfInput);
          var chars = Encoding.GetChars(buffer, 0, returned);
          data.Append(chars);
@@ -97,7 +105,7 @@
             throw new ArgumentOutOfRangeException(nameof(index));
          }
 
-         if (count > data.Length - index)
+         if ((count < 0) || (count > data.Length - index))
          {
             throw new ArgumentOutOfRangeException(nameof(count));
          }
@@ -114,6 +122,13 @@
          if (pData == null)
          {
             throw new ArgumentNullException(nameof(pData));
+         }
+
+         // A negative count would move Position backwards, so it is rejected before any state is
+         // touched.
+         if (count < 0)
+         {
+            throw new ArgumentOutOfRangeException(nameof(count));
          }
 
          endOfInput = false;
@@ -178,9 +193,15 @@
             }
          }
 
-         // Changes the length of the data being served. Position is kept within the new length.
+         // Changes the length of the data being served. Position is kept within the new length. A
+         // negative length is rejected before anything changes.
          set
          {
+            if (value < 0)
+            {
+               throw new ArgumentOutOfRangeException(nameof(value));
+            }
+
             lock (SyncRoot)
             {
                var temp = Buffer;
